In tblDominio, the nine columns sent on insert and update are written out three times: once as values, once as names and once as types. Only position holds the three together, so adding or moving a column means changing each copy in step, and a slip would put a value under the wrong name or type without any compile error. The nullable string reads also repeat the same long expression five times. Describe each sent column in one place and remove the repetition, keeping values, names, types, their order and the NULL handling as they are.

The class maps one row in two directions. InitFromReader pulls the columns out of the reader, and the Fill methods hand the base class what it needs to write the row back. The reading side is merely wordy. The writing side is where the structure is weak, because one fact, the list of sent columns, is spread over three methods.

FillParametersInsert adds nine values: Nome, Dominio, Caminho, Username, Pass, refUtilizadorGrupo, PC, USR and deleted. FillProperties adds nine names in that order, and FillTypes adds nine types in that order. Nothing in the code ties the three together except position, and the comment on FillTypes has to say outright that it matches FillProperties index for index. A rule that lives only in a comment is one the compiler cannot help with.

The types list is the hardest of the three to check by eye. It is five typeof(string) entries, three typeof(long) and one typeof(int) on a single line, with no hint of which column each belongs to. If someone swapped Username and Pass in the values but not in the names, everything would still compile, because both are strings and the parameters travel as object. The base class probably pairs the entries by index, so the two values would simply end up in each other's columns.

The natural cure is to state each sent column once, with its name, its type and the way to get its value side by side, and let the three methods project what they need from that. I add a private static array, Colunas, of a small private nested class, Coluna, with the fields Nome, Tipo and Valor. Each line of the array then reads as a full description of one column, and moving a line moves all three facts together.

Valor has to be a function rather than a stored value, since the array is shared by all instances while the values belong to one entity. A Func from tblDominio to object does that: it is called with this at the moment the parameters are filled. The alternative of looking properties up by name through reflection would save the lambdas, but it would turn a misspelt property into a runtime failure and would still need a special case for deleted.

That special case deserves care. The present code adds (int)deleted, so what lands in the list is a boxed int, which agrees with the typeof(int) entry. If the lambda returned d.deleted without the cast, the list would hold a boxed Deleteds value instead, and the compiler would accept it because the target is object. The table entry therefore keeps the cast, and refUtilizadorGrupo, PC and USR keep being boxed as long.

Timing matters as well. PC and USR are overwritten from Database before anything is added, and the values must be read after that. I keep the two assignments at the top of FillParametersInsert and start the loop below them, so the functions for PC and USR see the fresh numbers. Moving the Database calls into the table would look tidy, but the entity's own PC and USR properties would then no longer be updated by an insert, and that would be a change in behaviour.

Take an entity with Nome "Interno", Dominio "corp", Caminho null, Username "svc", Pass null, refUtilizadorGrupo 4 and deleted equal to 0, with GetPC returning 7 and GetUSR returning 12. Today the list receives "Interno", "corp", null, "svc", null, 4, 7, 12 and 0. With the loop, the first five functions return the same five strings and nulls, the next three return 4, 7 and 12 as long, and the last returns 0 as int. It is the same list, entry for entry.

On the reading side, each of the five string lines names its column three times over: once as the property and twice in GetOrdinal calls. A helper, ReadString, takes the reader and the column name, looks the ordinal up once and returns null or the string. For a row whose Caminho is NULL, the present line finds the ordinal, sees IsDBNull return true and yields null; the helper does the same. For a Caminho of "dados", the present line looks the ordinal up a second time before GetString, while the helper reuses the first one and still yields "dados". The only difference is one lookup fewer per non-null string.

I considered driving InitFromReader from the table too, by giving each entry a setter. The sets do not match, though: the reader also supplies DominioID and UPD, which are not among the nine, so the table would need flags for columns that are only read. That would make it harder to follow than the plain assignments. The read finds each column by its own name rather than by position, so it does not share the weakness that the three lists have, and it can stay as direct code.

For callers nothing should move. The entity class Dominio derives from this one and chains both of its own constructors to the one here that takes a database, and the list class only requires a tblDominio with a public parameterless constructor; neither contract is touched. Everything I add is private, so it cannot clash with a member that a derived class declares. The class is marked Serializable, and a static field is not part of an instance's serialized state, so the nested class does not need the attribute.

Sharing one array between all entities is safe as long as nobody writes to it. The field is readonly and private, the fields of Coluna are readonly, and the lambdas capture nothing, so there is no state to leak from one entity to another. The nested class sits at the end of the file next to ReadString, as supporting detail, while the array itself goes at the top of the class, because that is where someone adding a column should look first.

Several comments need to follow. The file header speaks of passing values in the order of the name and type lists, which would point at lists that no longer stand on their own, so it should describe Colunas instead. The comments on FillParametersInsert and FillTypes spell out counts and sequences that the table now states, and would go stale at the next new column, so I reword them to refer to the table while keeping the remarks about null strings, about PC and USR, and about UPD not being sent.

A test should pin the outcome rather than the mechanism. It should check that FillProperties gives the nine names from Nome to deleted in today's order, that FillTypes gives five strings, three longs and an int, and that each non-null value from FillParametersInsert is an instance of the type at its index. It should also set PC and USR to stale numbers beforehand and expect the Database ones in the list, and read one row with a NULL string and one without. The methods are protected internal, so such a test probably needs a small derived class to reach them.

@@ -1,8 +1,8 @@
 /*
  * Maps a tblDominio row onto an entity: five nullable strings (Nome, Dominio, Caminho, Username,
- * Pass) plus refUtilizadorGrupo. InitFromReader turns NULL strings into null. The Fill methods
- * pass insert and update values to the base class in the order of the name and type lists, after
- * stamping PC and USR from the database. DisplayName shows Nome.
+ * Pass) plus refUtilizadorGrupo. InitFromReader turns NULL strings into null. Colunas lists each
+ * column sent on insert and update with its name, type and value, and the Fill methods follow its
+ * order. PC and USR are stamped from the database before they are sent. DisplayName shows Nome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
     [Serializable]
     public abstract class tblDominio : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// The columns sent on insert and update, in the order the base class receives them.
+        /// DominioID is not listed, because an update sends it ahead of these. UPD is never sent.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("Nome", typeof(string), d => d.Nome),
+            new Coluna("Dominio", typeof(string), d => d.Dominio),
+            new Coluna("Caminho", typeof(string), d => d.Caminho),
+            new Coluna("Username", typeof(string), d => d.Username),
+            new Coluna("Pass", typeof(string), d => d.Pass),
+            new Coluna("refUtilizadorGrupo", typeof(long), d => d.refUtilizadorGrupo),
+            new Coluna("PC", typeof(long), d => d.PC),
+            new Coluna("USR", typeof(long), d => d.USR),
+            new Coluna("deleted", typeof(int), d => (int)d.deleted)
+        };
+
         protected tblDominio()
         {
         }
@@ -50,11 +67,11 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             DominioID = dr.GetInt64(dr.GetOrdinal("DominioID"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Dominio = dr.IsDBNull(dr.GetOrdinal("Dominio")) ? null : dr.GetString(dr.GetOrdinal("Dominio"));
-            Caminho = dr.IsDBNull(dr.GetOrdinal("Caminho")) ? null : dr.GetString(dr.GetOrdinal("Caminho"));
-            Username = dr.IsDBNull(dr.GetOrdinal("Username")) ? null : dr.GetString(dr.GetOrdinal("Username"));
-            Pass = dr.IsDBNull(dr.GetOrdinal("Pass")) ? null : dr.GetString(dr.GetOrdinal("Pass"));
+            Nome = ReadString(dr, "Nome");
+            Dominio = ReadString(dr, "Dominio");
+            Caminho = ReadString(dr, "Caminho");
+            Username = ReadString(dr, "Username");
+            Pass = ReadString(dr, "Pass");
             refUtilizadorGrupo = dr.GetInt64(dr.GetOrdinal("refUtilizadorGrupo"));
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
@@ -64,23 +81,17 @@
         }
 
         /// <summary>
-        /// Nine values: the five strings, then refUtilizadorGrupo, PC, USR and deleted. Null
-        /// strings are added as null. PC and USR are replaced from Database before they are added.
-        /// UPD is not sent.
+        /// One value per entry of Colunas, in that order. Null strings are added as null. PC and
+        /// USR are replaced from Database before any value is read. UPD is not sent.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(Nome);
-            Parameters.Add(Dominio);
-            Parameters.Add(Caminho);
-            Parameters.Add(Username);
-            Parameters.Add(Pass);
-            Parameters.Add(refUtilizadorGrupo);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in Colunas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         /// <summary>
@@ -94,16 +105,21 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "Nome", "Dominio", "Caminho", "Username", "Pass", "refUtilizadorGrupo", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in Colunas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
-        /// Five string entries, then four integer-typed ones, matching FillProperties index for
-        /// index.
+        /// One type per entry of Colunas, matching FillProperties index for index.
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in Colunas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         /// <summary>
@@ -136,5 +152,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Reads a string column by name. NULL becomes null.
+        /// </summary>
+        private static string ReadString(IMioDataReader dr, string coluna)
+        {
+            int ordinal = dr.GetOrdinal(coluna);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// One sent column: its name, its parameter type and how to get its value from an entity.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblDominio, object> Valor;
+
+            public Coluna(string nome, Type tipo, Func<tblDominio, object> valor)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+            }
+        }
     }
 }
